When the walk meets a folder it cannot list, or a config.txt that is locked or cannot be read or written, it stops for the whole parent folder. It also does so when a thumbnail cannot be written. Every sibling folder after that point, and everything below them, is silently left unprocessed. The only trace is an exception in the Unity log, not in the tool's console. One access-denied folder in a large tree can therefore leave many assets without a thumbnails tag or image. A failure should skip only the folder or file concerned, say so in the console, and let the rest of the run go on.

ProcessDirectory loops over Directory.GetDirectories(a_dir). For each subfolder it calls Directory.GetFiles, opens every config file with a StreamReader, and appends a thumbnails block with File.AppendText. It then writes or copies a thumbnail.jpg with File.WriteAllBytes or File.Copy. None of these calls is guarded. The only protection is the try/finally around the whole loop, which lowers m_processCount. The comment above it describes the design: a folder that cannot be read or a locked file ends this walk, and ProcessCompile does not hang.

That is true, but it hides the real cost. The walk that ends is the parent's walk, not the child's. If the parent has subfolders A, B and C and GetFiles throws on A, the foreach over the parent's subfolders is abandoned. B and C are never examined and no walk is ever started for them. The same happens when a config.txt is held open by another program and the StreamReader constructor throws an IOException. It also happens when the asset folder is read-only and AppendText or WriteAllBytes throws. Unity logs the exception, but the tool's console shows nothing. The run then ends normally with "Processing ...DONE", so the user has no reason to think anything was missed.

The fix has to deal with one C# limitation. An iterator cannot yield inside a try block that has a catch clause, and this method yields once per file and once per config line. So I cannot wrap a whole subfolder's work in one try/catch. The guards have to sit around the individual calls that can throw, none of which yield. The yields stay outside. The outer try/finally stays, because a try with only a finally may contain yields, and it still covers anything I do not catch.

Listing is the first point. I add two small methods next to ProcessDirectory, one for the subfolders of a folder and one for its files. Each wraps the Directory call, writes "ERROR: cannot read folder …" with the exception message through WriteToConsole, and returns null on failure. Returning null lets the caller tell an empty folder apart from one that could not be read. When the subfolders of a_dir cannot be listed, the walk loops over an empty array and ends normally. When the files of a subfolder cannot be listed, that subfolder is skipped with continue: no thumbnail work is done and no walk is started for it. I could still start a walk below it. But a folder whose files cannot be listed almost always refuses GetDirectories too, and that would only print the same error twice. Skipping it and moving on to its siblings is the point of the change.

Config reading is next. The StreamReader is now opened inside its own try/catch. A failure reports "ERROR: cannot open …" and sets a readFailed flag. The line loop used to test sr.EndOfStream in its condition and call ReadLine in its body. Now both happen inside a small try/catch that leaves line null at end of file or on error. The loop breaks on a null line, and the per-line yield stays outside any try with a catch. The reader is closed only if it was opened.

A config that could not be read should not be treated as proof that the folder is an asset. So hasConfigFile is now set only after the config has been read to the end or to the tag without error. Before this change the folder would never have reached the thumbnail step anyway, because the whole walk died. So this does not take away any thumbnail that used to be created. A readable config elsewhere in the same folder, for example a second file whose path contains config.txt, still marks the folder as an asset.

Appending the tag happens only when the tag was not found and the read did not fail. Appending to a file we could not read would risk a second thumbnails block in a config that already has one. The StreamWriter moves into a using inside a try/catch. The catch is there so that an error raised while the buffer is flushed on dispose is caught too. An explicit Close in a finally would let that error escape and end the walk again. The written lines are exactly the same, so the stored config format does not change. A failure reports "ERROR: cannot add thumbnails tag to …". A write that fails halfway may leave a partial block. I cannot undo that safely, so the message is the honest outcome.

Both thumbnail branches get the same treatment. The File.Exists check stays in front. The WriteAllBytes or Copy call and the two success messages move into a try, so "Creating thumbnail image in here" is printed only when the file really was written. A catch reports "ERROR: cannot create …" with the target path. I deliberately do not use continue there, because StartCoroutine(ProcessDirectory(dir)) comes after these branches. A folder whose thumbnail cannot be written should still have its subfolders walked.

Here is the first example. Take a root R with subfolders A and B, in the order GetDirectories returns them. A denies access. B holds a config.txt without a thumbnails line and no jpg files. Today the walk on R prints "DIR: R\A", GetFiles throws, and the finally lowers the count to zero. ProcessCompile then prints "Processing ...DONE" and B keeps its config unchanged with no thumbnail.jpg. With the new lines, A yields an error line and is skipped. B gets the appended block and a thumbnail.jpg from m_textureBytes, and a walk for B's subfolders is started as before.

Now the second example. A folder C has a config.txt locked by another process and subfolders C1 and C2, and a later sibling D follows it. Today the StreamReader constructor throws and the parent's walk ends, so C1, C2 and D are all skipped. Afterwards C reports "ERROR: cannot open …". C counts as an asset only if another readable config in it exists; with only the locked one, it gets no tag and no thumbnail. The walk for C1 and C2 still starts, and D is processed.

Some things do not change. The check for whether a thumbnails tag exists is the same substring test on the lowercased line. The file matching rules, the skipped root files and the order of console messages on the success path are all the same. The end of the run is unchanged too: ProcessCompile still writes "Processing ...DONE" with a_clear, so the console still ends with that line. The error lines go through WriteToConsole, so they are printed to the debug log when m_debug is on. They share the 16-line rolling console, which means a long run may scroll them away and the final DONE clears them. I accept that; making the console keep errors would be a separate change.

The comment above the outer try now says something untrue, so it has to be rewritten. Errors on single folders and files are now caught where they happen. The finally remains only as the guard for anything else that ends the walk early. Stop still resets m_processCount and stops the coroutines, and I leave that alone.

A test should pin this down without relying on platform permissions. It can lock one subfolder's config.txt by opening it with FileShare.None for the length of the run. It then asserts that a later sibling folder gained thumbnail.jpg and the thumbnails block, and that the console still ends with "Processing ...DONE\n". A second case can check that the locked config is byte-for-byte unchanged, and that its folder received no thumbnail.jpg when it has no other readable config.

@@ -158,13 +158,21 @@
 		// remain.
 		m_processCount++;
 
-		// The decrement is in the finally, so a folder that cannot be read or a locked file ends
-		// this walk without leaving the count up and ProcessCompile waiting forever.
+		// Read and write errors on single folders and files are caught where they happen,
+		// reported on the console and skipped, so the walk goes on with the next file or folder.
+		// The decrement stays in the finally, so anything else that ends this walk early does
+		// not leave the count up and ProcessCompile waiting forever.
 		try
 		{
+			// A folder whose subfolders cannot be listed is reported and walks nothing.
+			string[] subDirs	= ReadSubDirectories(a_dir);
+
+			if(subDirs == null)
+				subDirs	= new string[0];
+
 			// Files of the root itself are never examined; each walk looks at the files of its
 			// subfolders and hands each subfolder to its own walk.
-			foreach(string dir in Directory.GetDirectories(a_dir))
+			foreach(string dir in subDirs)
 			{
 				WriteToConsole("DIR: " + dir);
 
@@ -181,7 +189,14 @@
 
 				string localFileToUseAsThumbnail	= string.Empty;
 
-				foreach(string filename in Directory.GetFiles(dir))
+				// A folder whose files cannot be listed is reported and skipped together with its
+				// subfolders; its siblings are still walked.
+				string[] files	= ReadFiles(dir);
+
+				if(files == null)
+					continue;
+
+				foreach(string filename in files)
 				{
 				
 
@@ -194,16 +209,42 @@
 					{
 						bool thumbnailsTagFound		= false;
 
-						hasConfigFile		= true;
-
-						StreamReader sr 		= new StreamReader(filename);
-
+						// A config file that cannot be opened or read is reported and left
+						// untouched, and it does not make the folder count as an asset.
+						bool readFailed			= false;
+
+						StreamReader sr 		= null;
+
+						try
+						{
+							sr	= new StreamReader(filename);
+						}
+						catch(Exception e)
+						{
+							WriteToConsole("ERROR: cannot open " + filename + " (" + e.Message + ")");
+							readFailed	= true;
+						}
 
 						// Stops at the first line containing "thumbnails" in any case, yielding
 						// one frame per line read.
-						while(!sr.EndOfStream && !thumbnailsTagFound)
-						{
-							string line			= sr.ReadLine();
+						while(!readFailed && !thumbnailsTagFound)
+						{
+							string line			= null;
+
+							try
+							{
+								if(!sr.EndOfStream)
+									line	= sr.ReadLine();
+							}
+							catch(Exception e)
+							{
+								WriteToConsole("ERROR: cannot read " + filename + " (" + e.Message + ")");
+								readFailed	= true;
+							}
+
+							// End of file or a read error.
+							if(line == null)
+								break;
 
 							if(m_debug)
 								print("line: " + line);
@@ -221,28 +262,39 @@
 							yield return null;
 						}
 
-						sr.Close();
+						if(sr != null)
+							sr.Close();
+
+						if(!readFailed)
+							hasConfigFile	= true;
 
 						//add tag here
-						if(!thumbnailsTagFound)
+						if(!thumbnailsTagFound && !readFailed)
 						{
 							// Appends a block naming a 240 by 180 thumbnail.jpg, the file name
-							// this walk creates below.
-							StreamWriter sw 		= File.AppendText(filename); 
-
-							sw.WriteLine();
-							sw.WriteLine("thumbnails");
-							sw.WriteLine("{");
-							sw.WriteLine("	0");
-							sw.WriteLine("	{");
-							sw.WriteLine("		width					240");
-							sw.WriteLine("		height					180");
-							sw.WriteLine("		image					\"thumbnail.jpg\"");
-							sw.WriteLine("	}");
-							sw.WriteLine("}");
-							sw.WriteLine();
-
-							sw.Close();
+							// this walk creates below. A config that cannot be written is
+							// reported and left as it is.
+							try
+							{
+								using(StreamWriter sw = File.AppendText(filename))
+								{
+									sw.WriteLine();
+									sw.WriteLine("thumbnails");
+									sw.WriteLine("{");
+									sw.WriteLine("	0");
+									sw.WriteLine("	{");
+									sw.WriteLine("		width					240");
+									sw.WriteLine("		height					180");
+									sw.WriteLine("		image					\"thumbnail.jpg\"");
+									sw.WriteLine("	}");
+									sw.WriteLine("}");
+									sw.WriteLine();
+								}
+							}
+							catch(Exception e)
+							{
+								WriteToConsole("ERROR: cannot add thumbnails tag to " + filename + " (" + e.Message + ")");
+							}
 						}
 
 					}
@@ -278,13 +330,20 @@
 					{
 						if(!File.Exists(dir + "\\" + outputFile))
 						{
-							File.WriteAllBytes(dir + "\\" + outputFile, m_textureBytes);
-							if(m_debug)
-								print("Using image in here as thumbnail: " + defaultFileToUseAsThumbnail);
-							WriteToConsole("Using image in here as thumbnail: " + defaultFileToUseAsThumbnail);
-							if(m_debug)
-								print("Creating thumbnail image in here: " + dir + "\\" + outputFile);
-							WriteToConsole("Creating thumbnail image in here: " + dir + "\\" + outputFile);
+							try
+							{
+								File.WriteAllBytes(dir + "\\" + outputFile, m_textureBytes);
+								if(m_debug)
+									print("Using image in here as thumbnail: " + defaultFileToUseAsThumbnail);
+								WriteToConsole("Using image in here as thumbnail: " + defaultFileToUseAsThumbnail);
+								if(m_debug)
+									print("Creating thumbnail image in here: " + dir + "\\" + outputFile);
+								WriteToConsole("Creating thumbnail image in here: " + dir + "\\" + outputFile);
+							}
+							catch(Exception e)
+							{
+								WriteToConsole("ERROR: cannot create " + dir + "\\" + outputFile + " (" + e.Message + ")");
+							}
 						}
 					}
 					else
@@ -293,13 +352,20 @@
 						// comes first.
 						if(!File.Exists(dir + "\\" + outputFile))
 						{
-							File.Copy(localFileToUseAsThumbnail, dir + "\\" + outputFile);
-							if(m_debug)
-								print("Using image in here as thumbnail: " + localFileToUseAsThumbnail);
-							WriteToConsole("Using image in here as thumbnail: " + localFileToUseAsThumbnail);
-							if(m_debug)
-								print("Creating thumbnail image in here: " + dir + "\\" + outputFile);
-							WriteToConsole("Creating thumbnail image in here: " + dir + "\\" + outputFile);
+							try
+							{
+								File.Copy(localFileToUseAsThumbnail, dir + "\\" + outputFile);
+								if(m_debug)
+									print("Using image in here as thumbnail: " + localFileToUseAsThumbnail);
+								WriteToConsole("Using image in here as thumbnail: " + localFileToUseAsThumbnail);
+								if(m_debug)
+									print("Creating thumbnail image in here: " + dir + "\\" + outputFile);
+								WriteToConsole("Creating thumbnail image in here: " + dir + "\\" + outputFile);
+							}
+							catch(Exception e)
+							{
+								WriteToConsole("ERROR: cannot create " + dir + "\\" + outputFile + " from " + localFileToUseAsThumbnail + " (" + e.Message + ")");
+							}
 						}
 					}
 				}
@@ -314,6 +380,40 @@
 			m_processCount--;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Lists the subfolders of a_dir, or reports the error on the console and returns null when
+	/// they cannot be listed.
+	/// </summary>
+	string[] ReadSubDirectories(string a_dir)
+	{
+		try
+		{
+			return Directory.GetDirectories(a_dir);
+		}
+		catch(Exception e)
+		{
+			WriteToConsole("ERROR: cannot read folder " + a_dir + " (" + e.Message + ")");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Lists the files of a_dir, or reports the error on the console and returns null when they
+	/// cannot be listed.
+	/// </summary>
+	string[] ReadFiles(string a_dir)
+	{
+		try
+		{
+			return Directory.GetFiles(a_dir);
+		}
+		catch(Exception e)
+		{
+			WriteToConsole("ERROR: cannot read folder " + a_dir + " (" + e.Message + ")");
+			return null;
+		}
 	}
 
 	void Stop()
